Changeset searches whose own condition accepts every row still evaluate that condition for each changeset once the completeness or hidden-branch filter is attached. Avoid this wasted per-row work, since these searches can scan whole repositories. The changesets returned must stay the same.

Both AddCompletedCsetCondition and AddNotInHiddenBranchesCondition hand whatever condition they receive to GenericConditionBuilder<ChangesetRow>.AddGlobalCondition, together with the filter to attach. Neither looks at what the incoming condition is. When it is a FindTrueCondition<ChangesetRow>, the combined condition probably still consults it for every row, although its answer is always yes. That situation is probably common: predicates that only steer the query processor, such as the ignore-hidden one, most likely end up as pass-all conditions. ChangesetQuery uses both methods, so the cost can apply to a full scan of changesets.

A pass-all condition combined with a filter is equivalent to the filter alone, so I return the filter directly in that case and leave every other input on the existing AddGlobalCondition path. Doing this in one private helper keeps the two methods consistent. I could put the shortcut inside GenericConditionBuilder, but that type is generic and probably serves other row types too, so the narrower place is safer. The type test runs once per attachment, not once per row.

Take a pass-all condition given to AddCompletedCsetCondition. At present the result is a combination of the pass-all condition and FindOnlyCompleteChangesets(false); with the change it is the FindOnlyCompleteChangesets instance itself. A row with branch id -1 is rejected either way, and a row with state 1 on branch 5 is accepted either way. If the hidden-branch filter is attached next, the incoming condition is no longer pass-all, so the two real filters are combined as they are today.

A composite that merely contains a pass-all condition is not recognised and behaves as before. Callers have to use the returned condition rather than count on the argument being altered; ChangesetQuery assigns it, and the other callers still have to be checked, as does whether anyone passes a null hidden-branch filter. Tests should pin that a pass-all input yields the filter itself from both methods, that the same rows are accepted, and that an ordinary condition still restricts the result alongside the filter.

@@ -174,8 +174,7 @@
         internal static IFindCondition<ChangesetRow> AddCompletedCsetCondition(IFindCondition<ChangesetRow> findCondition)
         {
             // Passing false excludes shelves (branch id -1) and every row whose state is not 1.
-            return GenericConditionBuilder<ChangesetRow>.AddGlobalCondition(findCondition,
-                new FindOnlyCompleteChangesets(false));
+            return AttachOrReplacePassAll(findCondition, new FindOnlyCompleteChangesets(false));
         }
 
         /// <summary>
@@ -189,9 +188,21 @@
             IFindCondition<ChangesetRow> notInHiddenCondition)
         {
             // The caller builds the hidden-branches condition; this method only attaches it as a
-            // global condition.
-            return GenericConditionBuilder<ChangesetRow>.AddGlobalCondition(findCondition,
-                notInHiddenCondition);
+            // global condition, or returns it alone when the given condition accepts every row.
+            return AttachOrReplacePassAll(findCondition, notInHiddenCondition);
+        }
+
+        /// <summary>
+        /// Attaches the global condition to the given one. A pass-all condition filters nothing,
+        /// so the global condition is returned alone instead of evaluating both for every row.
+        /// </summary>
+        static IFindCondition<ChangesetRow> AttachOrReplacePassAll(
+            IFindCondition<ChangesetRow> findCondition, IFindCondition<ChangesetRow> globalCondition)
+        {
+            if (findCondition is FindTrueCondition<ChangesetRow>)
+                return globalCondition;
+
+            return GenericConditionBuilder<ChangesetRow>.AddGlobalCondition(findCondition, globalCondition);
         }
 
         /// <summary>
